Checking the recent-projector (history) tab is fragile. If the user leaves the tab and comes back before the running check has noticed, a second check starts while the first is still waiting. The two then drive the one shared search manager against each other and read each other's results. Output and closing the dialog also never wait for a check to end.

A search that fails outright marks the projector "not found" and warns once for every remaining entry. It should leave those entries unconfirmed, warn once, and let the next visit retry.

Today the history check is a fire-and-forget async void method, UpdateHistoryProjectorStatus. TabSelectionChanged starts it when tab index 1 is loaded. It walks the NotConfirmation entries one at a time. For each entry it calls SearchProjectorForIp, polls SearchState every 100 ms while it is running, and then decides the entry's status from SearchProjectorList. It only knows to give up through the check after polling: tab_LoadedIndex no longer 1, or SearchState equal to cancel.

That check is the weak point, because it is read only when the loop resumes from its delay. Take a history list with entries A, B and C. While A is being searched, the user clicks the automatic tab. TabSelectionChanged stops the search, waits until SearchState leaves running, clears the list and sets tab_LoadedIndex to 0. If the user clicks the history tab again inside the same 100 ms window, a second run starts at once. A is still NotConfirmation, so that run begins a new search for A. The first run now wakes and sees a running search, so it keeps polling. When that search ends it sees tab_LoadedIndex equal to 1 and a state that is not cancel. It therefore processes A from the second run's results and goes on to start its own search for B, while the second run is still busy with A. Two loops then clear and fill the same SearchProjectorList and issue overlapping searches on one manager that serves one search at a time.

The second weakness is failure handling. When a search returns anything but _e_EconSearchRetSuccess, PjSearchEnd shows the warning and returns. SearchProjectorList probably stays empty, and the loop reads that as "nobody answered". With A, B and C and an unreachable network segment, the user gets three warning boxes and all three entries become NotFound. A failed search says nothing about whether those projectors exist. The next visit to the tab does not retry them either, because only NotConfirmation entries are checked again.

The third weakness is that the stop-and-wait sequence is copied three times: in UnloadOutputProjectToNetworkPJDialog, in OutputProjectButtonClicked with a 500 ms interval, and in TabSelectionChanged. None of the copies knows about the history loop. The loop usually exits because the stopped search leaves SearchState at cancel. Still, Unload uninitializes the manager without knowing whether the loop has actually returned.

My plan is to make the history check a real cancellable task. The view model keeps a CancellationTokenSource and the Task of the last run. UpdateHistoryProjectorStatus becomes async Task and takes a CancellationToken. When TabSelectionChanged loads tab 1, it creates a fresh source and stores the returned task. The three copies of stop-and-wait fold into one private helper, StopSearchActivity, which takes the poll interval. The helper cancels the current token and stops a running search. It polls SearchState until it leaves running, then awaits the stored task. Unload and TabSelectionChanged call it with 100, and OutputProjectButtonClicked calls it with 500, so their intervals stay as they are.

I could bump an integer generation counter instead of using a token. That would avoid the new System.Threading import. But the token says plainly what it is for, and the part that fixes the race is awaiting the task, not the flag. A counter alone would still let the old run keep polling past a tab change.

Awaiting the task is safe, and the reason matters. The loop runs on the UI thread and only suspends inside its polling while SearchState is running. So whenever the helper is entered during a check, the loop is suspended in its polling. The helper stops any running search, waits for it to leave running, and then awaits the task. The loop wakes, sees the cancelled token and returns, so the await completes within one delay. There is no cycle: the loop never waits on the helper. After this, TabSelectionChanged changes tab_LoadedIndex only once the old run has truly ended. In the A, B, C example, the second visit therefore starts the only live run, and A, B and C are each searched by exactly one loop.

For failures I record the result code. PjSearchEnd stores _searchRet into a nullable field at its very top, before the cancel check. SearchProjectorForIp resets the field to null before it starts a search. After polling, the loop returns when the field has a value that is not success. The entry keeps NotConfirmation, and so do the entries after it. Under the new lines, the unreachable-segment example gives one warning from PjSearchEnd, and A, B and C stay unconfirmed for the next visit. I use a nullable field because I still have to confirm that PjSearchEnd always fires before SearchState leaves running. PjSearchEnd reads SearchState == cancel itself, so the state probably changes first. If the event has not arrived when the loop wakes, the null value falls back to today's reading of SearchProjectorList rather than trusting the code from the previous target.

Some behaviour stays the same on purpose. The cancel-state and tab-index checks remain in the loop, so a run cancelled from elsewhere still ends as before. PjSearchEnd's warning text, caption and button handling are unchanged, so automatic and IP-tab failures look exactly as today. The output path still stops before touching files, and Cancel still closes with false only after teardown. The public UnloadOutputProjectToNetworkPJDialog keeps its signature, so the window that awaits it on unload is unaffected. IsProjectorSearching still reports only SearchState, which the IP tab's code-behind relies on.

Several comments have to change with the code. These are the Unload summary, the TabSelectionChanged notes about waiting out the old search and about index values other than 1 stopping the loop, the case 1 note on when the run returns, the output comment, and the loop's early-return note. Each of them would otherwise describe the old mechanism.

There are some edge cases. If a tab change happens with no history run ever started, the stored task is null and the helper skips the await. If a run has already finished, awaiting its completed task returns at once. Cancelling a source whose run has ended is harmless. A new source is created on every visit, so an old cancellation never leaks into a new run. Output clicked during a check cancels it, and the current target keeps NotConfirmation, which is the same status the old cancel path left.

A test should pin down three things. First, switching from the history tab to another and straight back leaves exactly one search in flight at any moment, and each target is resolved once. Second, a non-success search result during the history check yields one warning and leaves every remaining target NotConfirmation. Third, a later visit to the tab re-checks those targets. A fourth check should confirm that Unload returns only after the history run has ended, with no search running when PjSearchUnInitialize is called.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -65,6 +66,25 @@
         /// UpdateHistoryProjectorStatus once the search is over.
         /// </summary>
         private List<NetworkProjectorInfo> SearchProjectorList = new List<NetworkProjectorInfo>();
+
+        /// <summary>
+        /// Cancels the history connection confirmation started last. TabSelectionChanged creates a
+        /// new source each time the history tab is loaded, and StopSearchActivity cancels it.
+        /// </summary>
+        private CancellationTokenSource historyConfirmationCancel;
+
+        /// <summary>
+        /// The history connection confirmation started last, or null before the history tab is
+        /// first loaded. StopSearchActivity awaits it, so at most one confirmation runs at a time.
+        /// </summary>
+        private Task historyConfirmationTask;
+
+        /// <summary>
+        /// Result code reported by PjSearchEnd for the search that ended last. SearchProjectorForIp
+        /// resets it to null, so the history confirmation can tell a failed search apart from one
+        /// that simply found nothing.
+        /// </summary>
+        private CEconSearchMgr._e_EconSearchRet? lastSearchRet;
 
         #endregion
 
@@ -207,23 +227,16 @@
         }
 
         /// <summary>
-        /// A running search is asked to stop and then polled every 100 ms without blocking the UI
-        /// thread until SearchState leaves running. Only then is the manager uninitialized and both
-        /// result lists emptied, so uninitializing never overlaps a search this method saw running.
+        /// Any history connection confirmation is cancelled and a running search is asked to stop;
+        /// SearchState is then polled every 100 ms without blocking the UI thread until it leaves
+        /// running, and the confirmation is awaited until it has returned. Only then is the manager
+        /// uninitialized and both result lists emptied, so uninitializing never overlaps a search or
+        /// a confirmation run.
         /// </summary>
         public async Task UnloadOutputProjectToNetworkPJDialog()
         {
-            // 検索中の場合
-            if (ProjectorConnectionManager.SearchState == ProjectorConectionManager.SearchProjectorState.running)
-            {
-                // 検索終了
-                StopPjSearch();
-                //　インターバルなどあるから固まらないよう待ってる
-                while (ProjectorConnectionManager.SearchState == ProjectorConectionManager.SearchProjectorState.running)
-                {
-                    await Task.Delay(100);
-                }
-            }
+            // 検索処理をすべて停止する
+            await StopSearchActivity(100);
 
             // プロジェクター接続マネージャー後処理
             ProjectorConnectionManager.PjSearchUnInitialize();
@@ -262,6 +275,37 @@
         }
 
         /// <summary>
+        /// 検索処理をすべて停止する
+        /// </summary>
+        /// <param name="_pollInterval">検索終了確認の間隔(ms)</param>
+        private async Task StopSearchActivity(int _pollInterval)
+        {
+            // 履歴の接続確認を中断する
+            if (historyConfirmationCancel != null)
+            {
+                historyConfirmationCancel.Cancel();
+            }
+
+            // 検索中の場合
+            if (ProjectorConnectionManager.SearchState == ProjectorConectionManager.SearchProjectorState.running)
+            {
+                // 検索終了
+                StopPjSearch();
+                //　インターバルなどあるから固まらないよう待ってる
+                while (ProjectorConnectionManager.SearchState == ProjectorConectionManager.SearchProjectorState.running)
+                {
+                    await Task.Delay(_pollInterval);
+                }
+            }
+
+            // 接続確認が中断を検知して終了するまで待つ
+            if (historyConfirmationTask != null)
+            {
+                await historyConfirmationTask;
+            }
+        }
+
+        /// <summary>
         /// 接続プロジェクター検索(IPアドレス指定)
         /// </summary>
         private void SearchProjectorForIp(string ipAddress)
@@ -269,6 +313,9 @@
             // プロジェクター検索結果用リストクリア
             SearchProjectorList.Clear();
 
+            // 前回の検索結果コードをリセット
+            lastSearchRet = null;
+
             // プロジェクター検索(IPアドレス指定)
             ProjectorConnectionManager.StartPjManualSearch(ipAddress);
 
@@ -294,7 +341,8 @@
         /// <summary>
         /// 接続確認対象リストのプロジェクター情報を更新する
         /// </summary>
-        private async void UpdateHistoryProjectorStatus()
+        /// <param name="cancelToken">StopSearchActivityで中断を通知するトークン</param>
+        private async Task UpdateHistoryProjectorStatus(CancellationToken cancelToken)
         {
             // 更新対象のプロジェクターがない場合は終了
             if (HistorySearchProjectorTabItemViewModel.HistorySearchProjector_List.Any(projector =>
@@ -325,11 +373,21 @@
                 }
 
                 // タブが変更通知・接続確認ボタン押下が来た場合は終了
-                if (tab_LoadedIndex != 1 || ProjectorConnectionManager.SearchState == ProjectorConectionManager.SearchProjectorState.cancel)
-                {
-                    // Ends the whole confirmation when the user has left the history tab or the
-                    // search was cancelled. Remaining targets keep NotConfirmation, so the next
-                    // visit to the tab checks them again.
+                if (cancelToken.IsCancellationRequested || tab_LoadedIndex != 1 || ProjectorConnectionManager.SearchState == ProjectorConectionManager.SearchProjectorState.cancel)
+                {
+                    // Ends the whole confirmation when StopSearchActivity cancelled the run, the
+                    // user has left the history tab or the search was cancelled. Remaining targets
+                    // keep NotConfirmation, so the next visit to the tab checks them again.
+                    return;
+                }
+
+                // 検索が失敗した場合は未確認のまま終了
+                if (lastSearchRet.HasValue && lastSearchRet.Value != CEconSearchMgr._e_EconSearchRet._e_EconSearchRetSuccess)
+                {
+                    // A failed search says nothing about this projector, so it keeps
+                    // NotConfirmation instead of being marked NotFound. PjSearchEnd has already
+                    // warned once; the run stops here so the remaining targets do not each fail
+                    // with another warning, and the next visit to the tab checks them again.
                     return;
                 }
 
@@ -410,6 +468,9 @@
         /// </summary>
         private void PjSearchEnd(CEconSearchMgr._e_EconSearchRet _searchRet)
         {
+            // 検索結果コードを記録する(履歴の接続確認で参照)
+            lastSearchRet = _searchRet;
+
             // プロジェクター検索キャンセル特有の処理
             if (ProjectorConnectionManager.SearchState == ProjectorConectionManager.SearchProjectorState.cancel)
             {
@@ -582,19 +643,10 @@
                 return;
             }
 
-            // 検索中の場合
-            if (ProjectorConnectionManager.SearchState == ProjectorConectionManager.SearchProjectorState.running)
-            {
-                // 検索終了
-                StopPjSearch();
-                //　インターバルなどあるから固まらないよう待ってる
-                while (ProjectorConnectionManager.SearchState == ProjectorConectionManager.SearchProjectorState.running)
-                {
-                    // Any running search is stopped and waited out, polling every 500 ms, before
-                    // files are touched or history is saved.
-                    await Task.Delay(500);
-                }
-            }
+            // 検索処理をすべて停止する
+            // Any history confirmation is cancelled and any running search is stopped and waited
+            // out, polling every 500 ms, before files are touched or history is saved.
+            await StopSearchActivity(500);
 
             // 更新するプロジェクト情報があれば、プロジェクトの更新を実施する
             if (updateProjectInfo != null)
@@ -686,26 +738,16 @@
             if (tab_LoadedIndex != Tab_SelectIndex)
             {
 
-                // 検索中の場合
-                if (ProjectorConnectionManager.SearchState == ProjectorConectionManager.SearchProjectorState.running)
-                {
-                    // 検索終了
-                    StopPjSearch();
-                    //　インターバルなどあるから固まらないよう待ってる
-                    while (ProjectorConnectionManager.SearchState == ProjectorConectionManager.SearchProjectorState.running)
-                    {
-                        // The old tab's search is waited out before tab_LoadedIndex changes, so
-                        // its end event is still handled while the old tab is loaded.
-                        await Task.Delay(100);
-                    }
-                }
+                // 検索処理をすべて停止する
+                // The old tab's search and any history confirmation are waited out before
+                // tab_LoadedIndex changes, so the old search's end event is still handled while the
+                // old tab is loaded and no confirmation run survives the tab change.
+                await StopSearchActivity(100);
 
                 // プロジェクター検索結果用リストクリア
                 SearchProjectorList.Clear();
 
-                // From here on, PjSearchEnd routes finished searches to the newly chosen tab. Any
-                // value other than 1 also makes a running UpdateHistoryProjectorStatus stop after
-                // its current search.
+                // From here on, PjSearchEnd routes finished searches to the newly chosen tab.
                 tab_LoadedIndex = Tab_SelectIndex;
                 // Each case sets exactly one of the three IsSelected flags to true, matching the
                 // index. Switching to the automatic or IP tab only re-enables that tab's button
@@ -723,10 +765,12 @@
                         AutoSearchTabItem_IsSelected = false;
                         HistoryTabItem_IsSelected = true;
                         IpSearchTabItem_IsSelected = false;
-                        // Starts confirmation of unchecked history entries without awaiting it.
-                        // The method runs its searches on its own and returns when all are
-                        // checked, the tab changes, or a search is cancelled.
-                        UpdateHistoryProjectorStatus();
+                        // Starts confirmation of unchecked history entries without awaiting it,
+                        // under a fresh cancellation source. The run returns when all are checked,
+                        // a search fails or is cancelled, or StopSearchActivity cancels it on the
+                        // next tab change, output or unload.
+                        historyConfirmationCancel = new CancellationTokenSource();
+                        historyConfirmationTask = UpdateHistoryProjectorStatus(historyConfirmationCancel.Token);
                         break;
 
                     case 2: // IPアドレスで指定
